FiveBitTextCodec.Decode throws IndexOutOfRangeException when it is given an empty string or a single character, although neither holds enough bits for even one byte. Text that short should decode to an empty byte array, following the same rule that already drops incomplete trailing bits. Callers then need no length check of their own before decoding. Results for text of two or more characters must stay exactly as they are.

Decode sizes its result as text.Length * 5 / 8, which is 0 for both zero and one character. That is the right answer, because five bits cannot fill a byte. The method then contradicts it: any text shorter than three characters goes into a special branch that reads text[0] and text[1] and writes result[0] unconditionally. That branch only suits a length of exactly two. For an empty string the first index fails, and for one character text[1] fails, so both end in an IndexOutOfRangeException that says nothing useful about the input.

The root cause is that the main loop cannot start by itself. It writes a byte first and refills afterwards, so it needs two characters loaded beforehand, and the short branch exists to work around that. I could add another length test at the top, but that would leave three paths for one calculation. I prefer to start with an empty buffer, a zero bitCount and a zero charIndex, and to refill before each byte is written. With a zero-length result the loop body never runs, no character is read, and the empty array comes back. Two characters then need no path of their own either.

Longer input has to come out identical, so I check the order of operations. Take four characters whose alphabet indexes are 3, 1, 2 and 1. Today the buffer is preloaded with 3 | (1 << 5), which is 35, and that is the first byte. Two bits remain, the refill adds 2 << 2 and 1 << 7, and the second byte is 136. With the refill first, the first pass loads the same two characters at shifts 0 and 5 and writes 35, and the second pass loads the other two at shifts 2 and 7 and writes 136. With only the indexes 3 and 1, both forms give the single byte 35. A character missing from the alphabet still contributes -1 at the same shift, so that outcome does not move. The only work that disappears is the refill after the last byte, which never reached the result.

LicenseChecker passes Decode(pKey) straight to VerifySignature. An empty or one-character key currently throws before verification begins; afterwards an empty array reaches the verifier. I expect it to refuse a signature of that length, but whether it returns false or raises its own exception still has to be checked. For keys of two or more characters the verifier receives the same bytes as before.

Tests should pin down lengths 0 and 1 giving an empty array, length 2 giving one byte, length 3 still giving one byte with the spare bits dropped, and length 8 giving five. A null argument still fails at text.Length as it does now, and I leave that alone. The comment on the byte count and the one at the top of the file should both mention the short case, since it becomes defined behaviour.

@@ -1,6 +1,7 @@
 /*
  * Packs text into bytes at five bits per character, each character stored as its index in alphabet
  * with the first character in the lowest bits; Encode reads the bytes back in the same bit order.
+ * Decode yields whole bytes only, so text too short to fill one byte gives an empty array.
  */
 using System;
 using System.Text;
@@ -11,34 +12,28 @@
 
         public static byte[] Decode(string text)
         {
-            int bitCount;
             // The byte count floors text.Length * 5 / 8, so bits that do not fill a whole byte are
-            // dropped: 8 characters give 5 bytes, 3 characters give 1.
+            // dropped: 8 characters give 5 bytes, 2 or 3 characters give 1, fewer give none.
             byte[] result = new byte[text.Length * 5 / 8];
             text = text.ToUpper();
 
-            if (text.Length < 3)
-            {
-                // With two characters the result has one byte, which keeps the low eight of the
-                // ten bits.
-                result[0] = (byte)(alphabet.IndexOf(text[0]) | (alphabet.IndexOf(text[1]) << 5));
-                return result;
-            }
-
-            int buffer = alphabet.IndexOf(text[0]) | (alphabet.IndexOf(text[1]) << 5);
-            bitCount = 10;
-            int charIndex = 2;
+            // buffer holds the bits read from text but not yet written to result, lowest first;
+            // bitCount is how many of them there are.
+            int buffer = 0;
+            int bitCount = 0;
+            int charIndex = 0;
 
             for (int i = 0; i < result.Length; i++)
             {
-                result[i] = (byte)buffer;
-                buffer >>= 8;
-                bitCount -= 8;
-
+                // Refill before writing, so that no character is read unless a byte needs it.
                 for (; bitCount < 8 && charIndex < text.Length; bitCount += 5)
                 {
                     buffer |= alphabet.IndexOf(text[charIndex++]) << bitCount;
                 }
+
+                result[i] = (byte)buffer;
+                buffer >>= 8;
+                bitCount -= 8;
             }
 
             return result;
